The strength of the combat bonuses is spread over separate settings: four combo bonuses, two positional bonuses, the kill speed boost and the block heal. Making combat gentler or more generous means finding and editing each one by hand, and it is easy to leave the set half changed. Give players and server owners one setting that moves all of these together to a light, standard or strong level, where standard means the shipped defaults. Choosing a level should happen once, so values tuned by hand afterwards survive restarts. Nothing may change until a level is chosen.

Today Initialize is a run of Bind calls and nothing else. After the last one, for RecoveryRotationSeconds, the method simply ends. Each setting stands alone: an entry is bound, usually passed through Sync, and stored in a static field. No code relates one entry to another, so "make the bonuses weaker" is not something a player can ask for in one step.

The values that decide how strong the combat bonuses feel are eight floats: the four combo Flow bonuses, RearAttackBonus and FlankAttackBonus, ReactiveKillSpeed and ReactiveBlockHeal. A server owner who wants gentler combat has to find all eight and pick a sensible number for each. Missing one leaves a mix nobody intended, such as a light combo discount next to a full rear bonus.

I add one enum setting, BonusPreset, with the choices None, Light, Standard and Strong. It works as a trigger, not as a mode. Picking a level writes the eight entries and then puts the selector back to None. The entries themselves stay the only source of truth, and that matters because the rest of the program reads them directly. The combo service takes the Value of the Flow I, II and IV entries and clamps it to 0..1, and the status factory reads the Flow III entry when it fills in the speed multiplier. None of those callers needs to learn about presets.

The obvious alternative is a mode that stays selected and overrides the entries whenever they are read. That would need every reader to go through a new accessor, and it would leave eight settings on screen that silently do nothing while a mode is active. Another variant keeps the chosen name and reapplies it on each start, but then a player who picks Strong and lowers one value by hand loses that adjustment at the next launch. Returning to None avoids both problems, at the price of the selector not showing which level was applied last. The setting's description says so.

A multiplier over the defaults is also tempting, since it needs only one number per level. It fits poorly because the eight values do not share a meaning. Seven of them are amounts where zero means nothing, but the kill speed is a multiplier where 1 means unchanged. Halving it would slow the player down. An explicit light and strong value per entry is longer, but it is easy to read and to tune.

For Standard I do not write numbers at all. SetBonus assigns the entry's own DefaultValue, so the level cannot drift away from the defaults given to Bind if somebody rebalances those later. DefaultValue is an object in BepInEx, hence the cast to float, and that is safe because the helper only accepts ConfigEntry<float>.

As an example, take a player whose Flow I discount is 0.10, the same figure the combo service falls back to. Under the present code, getting a generous setup means typing 0.20 there and then visiting seven more entries. With the new setting, choosing Strong writes 0.20 to Flow I and to Flow II, 0.10 to Flow III and to Flow IV, 0.35 for rear hits, 0.20 for flank hits, 1.15 for the kill speed and 5 for the block heal. If the discount is applied as a plain fraction, which is probably the case, a 20-point stamina cost drops from 18 paid to 16 paid.

A second example covers hand tuning. The player picks Light, so the rear bonus becomes 0.10, and then raises it to 0.15. The selector already reads None at that point, so at the next launch ApplyBonusPreset returns at its first check and 0.15 stays. The same early return keeps existing installations as they are: the selector's default is None, so a config file that has never seen this setting keeps every value it holds.

The selector can also be changed while the game is not running, by editing the config file. In that case no change event fires for the handler, because the value is already there when the entry is bound. Initialize therefore calls ApplyBonusPreset once, after everything has been bound and the handler attached. The position is important, since the method writes to entries that are null before their own Bind call. Its fixed order of 100 sits in a new section and does not use the running counter, so no existing entry moves.

Writing the selector from inside its own change handler raises the event a second time. That nested call sees None and returns, so there is no loop. Each assignment would normally also save the config file, which means nine writes for a single choice. I switch SaveOnConfigSet off for the duration, restore its earlier value in a finally block, and save once at the end if saving was on. The selector is cleared inside that same window, so no save in between can hold a half-applied level with the selector already back at None.

The new entry goes through Sync like most of the others. The eight bonuses are shared values, so whoever may not change them should not be able to change them through the selector either, and the bridge probably enforces that per registered entry. I still want to check how it treats clients that receive a selector change. They should end up writing the same eight numbers the server sends, which is harmless, and because the selector rests at None a joining client should not receive a pending level.

Reset needs more than a null assignment here. It leaves entries in plugin.Config, so a handler still attached to the selector would outlive the fields it writes to, and choosing a level after Reset would hit a null entry. Initializing again could also attach the handler a second time to the same entry. I detach it first and then clear the field, with a null check so that Reset before Initialize still works. The summary above Reset says it only clears references, which stops being true, so I reword it. The Sync summary also gains enum in its list of types.

The enable toggles stay out of this. A level changes how strong a bonus is, not whether the feature runs, and someone who has switched the combo off does not expect it back after picking Strong. Durations, cooldowns and time windows stay out for the same reason: they set the rhythm of combat, and their direction is less clear. Bind already accepts bool, float and string defaults across this class, so it is probably generic and should accept an enum the same way, but a build has to confirm that.

A test should bind against a temporary config file and pin down a few things. Strong writes exactly the eight values above and leaves the selector at None. Standard brings each of the eight back to its DefaultValue after arbitrary edits. A file that already holds Light is applied once during Initialize, and a later manual value survives another Initialize. With None, no entry changes. Finally, Reset followed by Initialize leaves a single handler attached, and changing the selector between the two touches nothing and throws nothing.

@@ -4,8 +4,10 @@
  * Initialize must run first, using the Config of the Launch plugin it receives; until then every
  * field is null. Most entries go through Sync, which hands the bound entry to ServerSyncBridge
  * before it is stored, but the two recent-shield entries are stored without that call. Reset sets
- * every field back to null.
+ * every field back to null. BonusPreset is the one entry with behaviour of its own: choosing a
+ * level writes the bonus strength entries in one go and then returns the selector to None.
  */
+using System;
 using BepInEx;
 using BepInEx.Configuration;
 using Brivovel.Core;
@@ -13,6 +15,30 @@
 
 namespace Brivovel.Features.Combat
 {
+    /// <summary>
+    /// Levels offered by the "Apply Bonus Preset" setting. The names are written to the config
+    /// file, so renaming one would invalidate a choice stored there.
+    /// </summary>
+    internal enum CombatBonusPreset
+    {
+        /// <summary>
+        /// The resting state. It writes nothing, so hand-tuned values stay as they are.
+        /// </summary>
+        None,
+        /// <summary>
+        /// Weaker bonuses than the shipped defaults.
+        /// </summary>
+        Light,
+        /// <summary>
+        /// The default value each bonus entry was bound with.
+        /// </summary>
+        Standard,
+        /// <summary>
+        /// Stronger bonuses than the shipped defaults.
+        /// </summary>
+        Strong
+    }
+
     /// <summary>
     /// The class stores the ConfigEntry objects, not their values, so reading an entry's Value
     /// gives its current setting rather than the one at bind time. Every field is null before
@@ -171,6 +197,14 @@
         /// 0.35-second movement restore timer.
         /// </summary>
         internal static ConfigEntry<float> RecoveryRotationSeconds;
+
+        // 32 presets
+        /// <summary>
+        /// A one-time trigger, not a mode. Any level other than None is applied to the bonus
+        /// strength entries and the selector then goes back to None, so its Value does not tell
+        /// which level was used last.
+        /// </summary>
+        internal static ConfigEntry<CombatBonusPreset> BonusPreset;
 
         /// <summary>
         /// Uses only plugin.Config from the Launch instance. The order arguments follow two
@@ -378,12 +412,92 @@
                 "32 - Combat - Flow", "Recovery Rotation Restore Seconds", 0.22f,
                 "Separate easing duration for rotation after hit trigger; movement retains its previous timer.",
                 68, true, new AcceptableValueRange<float>(0.05f, 1f)));
+
+            // Bound last because applying a level writes to entries bound above. The fixed order
+            // 100 is in a section of its own and leaves the counter alone.
+            BonusPreset = Sync(ConfigurationManagerIntegration.Bind(plugin.Config,
+                "32 - Combat - Presets", "Apply Bonus Preset", CombatBonusPreset.None,
+                "Choose Light, Standard or Strong to set the combo, rear/flank, kill speed and block heal bonuses together. " +
+                "Standard restores their defaults. The choice is applied once and this setting then returns to None, so later manual changes are kept. " +
+                "Enable toggles, durations and cooldowns are not changed.",
+                100));
+            BonusPreset.SettingChanged += OnBonusPresetChanged;
+            // A level written into the config file while the game was closed raises no change
+            // event, so it is picked up here.
+            ApplyBonusPreset();
+        }
+
+        private static void OnBonusPresetChanged(object sender, EventArgs args)
+        {
+            ApplyBonusPreset();
+        }
+
+        /// <summary>
+        /// Writes the chosen level to every bonus strength entry and returns the selector to None.
+        /// Setting the selector raises its change event again, and that nested call ends at the
+        /// None check.
+        /// </summary>
+        private static void ApplyBonusPreset()
+        {
+            CombatBonusPreset preset = BonusPreset.Value;
+            if (preset == CombatBonusPreset.None)
+            {
+                return;
+            }
+
+            // Every assignment would otherwise save the whole config file. The selector is cleared
+            // before saving resumes, so a half-applied level is never stored as finished.
+            ConfigFile config = BonusPreset.ConfigFile;
+            bool saveOnSet = config.SaveOnConfigSet;
+            config.SaveOnConfigSet = false;
+            try
+            {
+                SetBonus(CombatComboFlow1ResourceDiscount, preset, 0.05f, 0.20f);
+                SetBonus(CombatComboFlow2StaggerBonus, preset, 0.05f, 0.20f);
+                SetBonus(CombatComboFlow3MobilityBonus, preset, 0.03f, 0.10f);
+                SetBonus(CombatComboFlow4DamageBonus, preset, 0.03f, 0.10f);
+                SetBonus(RearAttackBonus, preset, 0.10f, 0.35f);
+                SetBonus(FlankAttackBonus, preset, 0.05f, 0.20f);
+                // A movement multiplier, so 1 rather than 0 means no bonus.
+                SetBonus(ReactiveKillSpeed, preset, 1.04f, 1.15f);
+                SetBonus(ReactiveBlockHeal, preset, 1.5f, 5f);
+                BonusPreset.Value = CombatBonusPreset.None;
+            }
+            finally
+            {
+                config.SaveOnConfigSet = saveOnSet;
+            }
+
+            if (saveOnSet)
+            {
+                config.Save();
+            }
+        }
+
+        /// <summary>
+        /// Standard reads the entry's own DefaultValue, so it follows the defaults passed to Bind
+        /// and only the light and strong values are given by the caller.
+        /// </summary>
+        private static void SetBonus(ConfigEntry<float> entry, CombatBonusPreset preset, float light, float strong)
+        {
+            switch (preset)
+            {
+                case CombatBonusPreset.Light:
+                    entry.Value = light;
+                    break;
+                case CombatBonusPreset.Standard:
+                    entry.Value = (float)entry.DefaultValue;
+                    break;
+                case CombatBonusPreset.Strong:
+                    entry.Value = strong;
+                    break;
+            }
         }
 
         /// <summary>
         /// Registers the entry with ServerSyncBridge and returns the same instance, so each Bind
         /// result can be wrapped inline inside its field assignment. Being generic over T, one
-        /// method serves bool, float and string entries.
+        /// method serves bool, float, string and enum entries.
         /// </summary>
         private static ConfigEntry<T> Sync<T>(ConfigEntry<T> entry)
         {
@@ -392,7 +506,8 @@
         }
 
         /// <summary>
-        /// Only clears these static references; nothing here removes entries from plugin.Config or
+        /// Clears these static references and detaches the BonusPreset handler, so that a later
+        /// Initialize does not attach it twice. Nothing here removes entries from plugin.Config or
         /// from ServerSyncBridge. Reading a field's Value after this and before the next Initialize
         /// throws NullReferenceException.
         /// </summary>
@@ -420,6 +535,13 @@
             // Every field declared on the class is set to null somewhere in this method, including
             // the two that skip Sync.
             EnableWindupRotationAssist = null; WindupRotationFactor = null; RecoveryRotationSeconds = null;
+            // The entry itself lives on in plugin.Config, so a handler left attached would write
+            // to the fields cleared above.
+            if (BonusPreset != null)
+            {
+                BonusPreset.SettingChanged -= OnBonusPresetChanged;
+                BonusPreset = null;
+            }
         }
     }
 }
